When a versioned save is supposed to hand the assessment to another business role and ASSIGNEDTO_FK does not change afterwards, nothing tells support why. The save result may have ruled the reassignment out, or a role may have been supplied without the reassignment being switched on, and both cases pass in silence. A reassignment that does go ahead leaves no trace either.

Please make each of these outcomes show up in the standard .NET trace output for both after-upload hooks, with enough identifiers to find the save. What gets written to the database must stay as it is.

Both after-upload hooks, `AfterUploadAssessment` and `NewAfterUploadAssessment`, carry the same body today. If `srrRetVal` equals `ReturnCode.Success` and `_hasNewAssign` is true, they run one UPDATE that sets ASSIGNEDTO_FK on T_ASSESSMENTSUMMARY. In every other case they fall through and return. Neither hook has an else branch, and neither emits a message, so from outside a performed reassignment, a skipped one and one that was never requested look alike.

Two of the silent cases matter most. In the first, a reassignment was requested but the save returned something other than `Success`, so the UPDATE is left out. In the second, `_assignTo` holds a role but `_hasNewAssign` is false, so the role is ignored. The second case is easy to cause, because the two values are separate and nothing ties them together. The workflow manager creates a `WorkFlowSaveAssessment` and also takes one as a parameter, so the code that configures the object is probably not always the code that triggers the save. That makes a forgotten flag harder to spot by reading.

I could put trace calls into each hook, but the bodies are identical, and I would then have to keep two sets of messages and conditions in step. Instead I move the decision and the UPDATE into one private method, `ApplyNewAssign`, and let both hooks call it with their own name as the first argument. The message is then produced in the same branch that decides whether to write, so the trace cannot drift from the behaviour. The hook name in the text still shows which save path ran. For output I use `System.Diagnostics.Trace`, which needs only one more using directive and lets the host choose the listeners.

Every message shares one context string with the hook, the assessment id, the snapshot id, the `AssignTo` value and the result. Take a requested reassignment to role R where the save returns `SaveFailed`. Under the present lines the first condition is false and the hook returns silently. Under the new lines the UPDATE is still not run, but a warning says that the reassignment was skipped, and it includes R and `SaveFailed`. Now take `Success` with `_assignTo` set to R and `_hasNewAssign` false. Today that is silent too, while the new code writes an informational line saying that `HasNewAssign` is false.

I keep that last case at information level rather than warning, because a caller may deliberately fill in the role and leave the flag off. A skipped request is different, since someone asked for a write that did not happen, so it gets a warning. When `_hasNewAssign` is false and `_assignTo` is `Guid.Empty`, nobody asked for anything, and I stay silent so that ordinary saves add no noise.

An empty `_assignTo` with the flag on is written today, and I leave that alone. It needs no branch of its own, because the all-zero value appears in the context string and is easy to recognise. The trace line comes before `ExecuteQuery`, so if the query throws, the last message already identifies the assessment, and the exception still propagates as it does now. The wording says that the column is being updated, not that it has been. The UPDATE belongs to the save transaction, which can still be rolled back later, and the comment on the new method says so.

The write condition is the same pair of tests combined with `&&`, and the SQL text, parameter names and byte-array bindings are carried over unchanged. The summary on `AfterUploadAssessment` says that it runs only on `Success`. That would mislead once the hook also reports other results, so I reword it to say that it updates only on `Success`.

A test should attach a listener and call each hook with the flag on and off, a role set and empty, and both `Success` and `SaveFailed`. It should pin down that the UPDATE is issued only for the flag together with `Success`, with the same two parameters as before. It should also check that the skipped case gives exactly one warning, that the role without the flag gives one informational line, and that an unconfigured save gives none.

@@ -4,6 +4,7 @@
  * business role, inside the save transaction.
  */
 using System;
+using System.Diagnostics;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Enterprise.Entities;
 using Garvidor.Enterprise.Common;
@@ -52,24 +53,43 @@
 
 
         #endregion Properties
+
+        /// <summary>
+        /// Shared by both after-upload hooks: writes AssignTo when asked to and traces the outcome.
+        /// Runs inside the save transaction, so a traced update may still be rolled back.
+        /// </summary>
+        private void ApplyNewAssign(string hook, ReturnCode srrRetVal, Guid newSnapshotId, Guid assessmentid, AEPersistence aePersist)
+        {
+            string context = string.Format(
+                        "{0}: assessment {1}, snapshot {2}, AssignTo {3}, result {4}"
+                        , hook, assessmentid, newSnapshotId, _assignTo, srrRetVal);
+
+            if (_hasNewAssign && srrRetVal == ReturnCode.Success)
+            {
+                Trace.TraceInformation("Reassignment requested, updating ASSIGNEDTO_FK. " + context);
+
+                //updated assigned to
+                string sql = @"UPDATE T_ASSESSMENTSUMMARY SET ASSIGNEDTO_FK = :assign WHERE ASSESSMENT_FK = :assessmentId";
+                aePersist.ExecuteQuery(sql, new string[] { "assign", "assessmentId" }, new object[] { _assignTo.ToByteArray(), assessmentid.ToByteArray() });
+            }
+            else if (_hasNewAssign)
+            {
+                Trace.TraceWarning("Reassignment skipped, the save did not succeed. " + context);
+            }
+            else if (_assignTo != Guid.Empty)
+            {
+                Trace.TraceInformation("No reassignment, AssignTo is set but HasNewAssign is false. " + context);
+            }
+        }
         
 
         /// <summary>
-        /// Runs only on Success, so a lost lock or an invalid session never reassigns. The Guids
+        /// Updates only on Success, so a lost lock or an invalid session never reassigns. The Guids
         /// are bound as byte arrays to match the key columns.
         /// </summary>
         public override void AfterUploadAssessment(ReturnCode srrRetVal, Guid newSnapshotId, Guid assessmentid, AEPersistence aePersist)
         {
-            if (srrRetVal == ReturnCode.Success)  
-            {
-                //updated assigned to
-                if (_hasNewAssign)
-                {
-                    string sql = @"UPDATE T_ASSESSMENTSUMMARY SET ASSIGNEDTO_FK = :assign WHERE ASSESSMENT_FK = :assessmentId";
-
-                    aePersist.ExecuteQuery(sql, new string[] { "assign", "assessmentId" }, new object[] { _assignTo.ToByteArray(), assessmentid.ToByteArray() });
-                }
-            }
+            ApplyNewAssign("AfterUploadAssessment", srrRetVal, newSnapshotId, assessmentid, aePersist);
         }
 
         /// <summary>
@@ -77,16 +97,7 @@
         /// </summary>
         public override void NewAfterUploadAssessment(ReturnCode srrRetVal, Guid newSnapshotId, Guid assessmentid, AEPersistence aePersist)
         {
-            if (srrRetVal == ReturnCode.Success)
-            {
-                //updated assigned to
-                if (_hasNewAssign)
-                {
-                    string sql = @"UPDATE T_ASSESSMENTSUMMARY SET ASSIGNEDTO_FK = :assign WHERE ASSESSMENT_FK = :assessmentId";
-
-                    aePersist.ExecuteQuery(sql, new string[] { "assign", "assessmentId" }, new object[] { _assignTo.ToByteArray(), assessmentid.ToByteArray() });
-                }
-            }
+            ApplyNewAssign("NewAfterUploadAssessment", srrRetVal, newSnapshotId, assessmentid, aePersist);
         }
 
         /// <summary>
